The hardware reset step for eCSD byte 162 spells out the RST_n_FUNCTION values one branch at a time. The CMD6 argument is written as two full hex words, one per value, and the comment claims the second branch always means value 2. Loading from a master chip uses a three-way chain that maps each raw value to its enum member by hand. Every new value or change to the argument layout has to be made in several places. The value-to-enum and value-to-argument mapping should come from the field value itself, with identical behaviour for every chip value.

Run handles the RST_n_FUNCTION bits of eCSD byte 162 in two places where the enum value and the raw field value are the same number, but the code treats them as unrelated. In Programming, once the chip reads 0 and ResetN differs, an if/else picks between the literals 0x01A20100 and 0x01A20200. The two words differ only in bits 15-8, and that byte is exactly the numeric value of ResetN. In DefaultReadLfmSelection with LoadFromMaster, a three-branch chain compares configDataValue against each enum member. Each branch assigns that same member and sets Enabled to false for 0 and to true for 1 or 2.

The enum doc comment already says the members are the raw field values and that Run casts them to a byte. So the reverse cast and the shift into the argument are backed by the type's own contract. The CMD6 argument becomes a fixed base for access mode 0x01 (set bits) in bits 25-24 and index 0xA2 in bits 23-16, ORed with the value shifted left by 8. I put that base in a private const next to ECsd162RstMask. Its doc comment carries the bit layout that the two inline comments used to repeat, so the byte-162 constants sit together. The load path becomes one range check on configDataValue against the highest named member. Inside it, ResetN is cast from the byte, and Enabled is true whenever ResetN is not RstNTemporaryDisabled.

I looked at another option: keep the branches and only pull the shared bit layout into a comment. That leaves the duplication itself in place and keeps the misleading "else always means value 2" wording. I also thought about Enum.IsDefined for the load path. The range check is simpler, and it matches the existing comment that the mask limits the value to 0-3.

With the chip at 0 and ResetN = RstNPermanentlyEnabled_0X1, the old code sends 0x01A20100. The new expression gives 0x01A20000 | (1 << 8) = 0x01A20100. With ResetN = RstNPermanentlyDisabled_0X2 the old else sends 0x01A20200, and the new expression gives 0x01A20000 | 0x200 = 0x01A20200. ResetN = 0 never reaches this code, because the equality check breaks out first on a chip at 0, and a nonzero chip mismatch throws ParameterMismatch before CMD6. The only difference would be a ResetN holding an unnamed number. The old code quietly wrote 2 for that, and the new code would write the number itself. The setting is chosen from this enum, so I expect it only ever holds the three named values.

On the load path, configDataValue 0 gives ResetN = RstNTemporaryDisabled and Enabled = false, as before. 1 gives RstNPermanentlyEnabled_0X1 with Enabled = true, and 2 gives RstNPermanentlyDisabled_0X2 with Enabled = true. Value 3 fails the "<= 2" check, so ResetN and Enabled keep their earlier values, just as when no branch matched. The two log lines after the block are unchanged and still run for every value.

The cast and the range check depend on the members being numbered 0, 1, 2 without gaps. I extend the enum doc comment to say so and to list the new uses of the numeric values. That way anyone adding a member later knows the load path and CMD6 argument depend on it. The comment above the CMD6 code loses the sentence about the else branch, since there is no branch any more. The comment in the load path is reworded to say that 3 is not a named value, instead of "neither branch matches".

Nothing visible to callers changes. The constructor signature, the public ResetN and Enabled properties, the enum members and their values stay the same. EmmcAlgo constructs this step with the same three arguments, and that call is unaffected. Error codes, message texts and the order of SendCommand, WaitForCardNotBusy and the read-back all stay as they are.

A test should pin the argument passed to SendCommand with Cmd6SwitchFunc: 0x01A20100 for ResetN 1 and 0x01A20200 for ResetN 2, both on a chip reading 0. For the load path, it should feed EcsdData[162] values 0 through 3 with LoadFromMaster. It should check the resulting ResetN and Enabled, including that 3 leaves a previously set pair untouched. Upper bits set in byte 162, such as 0xFE, should also behave like the masked value 2.

@@ -23,13 +23,21 @@
         /// </summary>
         private const byte ECsd162RstMask = 0x03; //  Bit 1-0: RST_n_FUNCTION
 
+        /// <summary>
+        /// CMD6 argument for eCSD byte 162 without its value: access mode 0x01 (set bits) in
+        /// bits 25-24 and index 0xA2 = 162 in bits 23-16. The value goes into bits 15-8.
+        /// </summary>
+        private const uint ECsd162SetBitsArg = 0x01A20000;
+
         private ISdApi _api;
         private EmmcParameters _parms;
         private EmmcEcsdAndCo _emmcEcsd;
 
         /// <summary>
-        /// The enum values are the raw RST_n_FUNCTION field values. Run casts them straight to a
-        /// byte to compare them with the masked register value.
+        /// The enum values are the raw RST_n_FUNCTION field values, numbered 0-2 without gaps.
+        /// Run casts them straight to a byte to compare them with the masked register value,
+        /// shifts them into the CMD6 argument, and casts a chip value back to the enum when
+        /// loading from a master chip.
         /// </summary>
         public enum SfValueRst
         {
@@ -111,19 +119,8 @@
                         string.Format(
                             "DUT{0}: CMD6: Config RST_n_FUNCTION with value: {1}", _parms.DutId, (byte)ResetN));
                     // Only reached with a chip at 0 and ResetN at 1 or 2, because ResetN = 0 on a
-                    // chip at 0 breaks out above. So the else branch always means value 2.
-                    uint configReset;
-                    if (ResetN == SfValueRst.RstNPermanentlyEnabled_0X1)
-                    {
-                        // CMD6 argument: access mode 0x01 (set bits) in bits 25-24, index 0xA2 =
-                        // 162 in bits 23-16, value 0x01 in bits 15-8.
-                        configReset = 0x01A20100;
-                    }
-                    else
-                    {
-                        // Same layout with value 0x02 in bits 15-8.
-                        configReset = 0x01A20200;
-                    }
+                    // chip at 0 breaks out above. The ResetN value goes into bits 15-8.
+                    uint configReset = ECsd162SetBitsArg | ((uint)ResetN << 8);
                     _api.SendCommand(EmmcCommand.Cmd6SwitchFunc, configReset, SdResponseType.R1);
                     // The step fails with ReadTimedOut whenever WaitForCardNotBusy returns true.
                     if (_api.WaitForCardNotBusy(_parms.BusyTimeoutMs))
@@ -183,22 +180,12 @@
                     if (_parms.LoadType == LoadOperationFlag.LoadFromMaster)
                     {
                         // Value 0 turns the step off, and 1 or 2 turns it on. The mask limits the
-                        // value to 0-3, and for 3 neither branch matches, so ResetN and Enabled
-                        // keep their earlier values.
-                        if (configDataValue == (byte)SfValueRst.RstNTemporaryDisabled)
+                        // value to 0-3, and 3 is not a named value, so ResetN and Enabled keep
+                        // their earlier values.
+                        if (configDataValue <= (byte)SfValueRst.RstNPermanentlyDisabled_0X2)
                         {
-                            ResetN = SfValueRst.RstNTemporaryDisabled;
-                            Enabled = false;
-                        }
-                        else if (configDataValue == (byte)SfValueRst.RstNPermanentlyEnabled_0X1)
-                        {
-                            ResetN = SfValueRst.RstNPermanentlyEnabled_0X1;
-                            Enabled = true;
-                        }
-                        else if (configDataValue == (byte)SfValueRst.RstNPermanentlyDisabled_0X2)
-                        {
-                            ResetN = SfValueRst.RstNPermanentlyDisabled_0X2;
-                            Enabled = true;
+                            ResetN = (SfValueRst)configDataValue;
+                            Enabled = ResetN != SfValueRst.RstNTemporaryDisabled;
                         }
 
                         Logger.Info(string.Format("   DUT{0} - Reset Pin Configuration = {1} - {2}", _parms.DutId, configDataValue, ResetN));
